Get-MW_HybridDelegate treats a SortBy_ switch as on whenever it appears on the command line, even when its value is false. With -SortBy_CreateDate_Ascending:$false the results are still requested in ascending order. A script that passes both directions of a property, one true and one false, is refused with "Only one SortBy_ switch should be specified."

A SortBy_ switch given as false should behave as if it had been left out, for all six sortable properties. Switches that are on must sort as they do today, and two that are on must still be refused with the same message.

The sort part of Get-MW_HybridDelegate asks one question of each switch: is its name a key in MyInvocation.BoundParameters? If it is, a SearchOrder is added to orders. That test is right for the filter parameters next to it, where being bound is what matters. A switch also carries a value, and PowerShell lets the caller set it with the colon form or by splatting a hashtable. A switch bound to false is still a key in BoundParameters, so the code reads it as on.

The comment above the DelegateExchangeGuids pair says as much: presence of the key decides, so even an explicit false adds an ascending order. That describes the code correctly, but it is not how a PowerShell user expects a switch to behave. The usual convention is that -Name:$false equals leaving the switch out, and wrapper scripts depend on it when they forward a boolean.

Take a call with only -SortBy_CreateDate_Descending:$false. At present the key is bound, so orders receives one entry with PropertyName "CreateDate" and IsAscending false. The count is 1, the check lets it through, and the caller probably gets a descending sort after explicitly turning it off. With the value consulted instead, nothing is added and orders stays empty, exactly as when no sort parameter is given.

The second case is worse because it fails outright. A script with a $newestFirst variable might pass -SortBy_CreateDate_Ascending:(!$newestFirst) together with -SortBy_CreateDate_Descending:$newestFirst. When $newestFirst is true, both keys are bound, orders holds two entries, orders.Count > 1 is true and the cmdlet throws. Reading the values leaves a single entry with IsAscending false, so the call goes past the check. The same script fails today whichever value the variable has.

The fix is to decide on SwitchParameter.IsPresent. Despite its name, that property reports the value of the switch: false for one that was never passed and false for one passed as $false, true otherwise. A plain -SortBy_Version_Ascending therefore still yields one ascending order on "Version". I don't need to combine it with the BoundParameters test, because an unbound switch field keeps its default, which is already off.

The smallest form would swap the condition in each of the twelve if statements and leave the rest. I prefer to put the decision in one small private method that takes the list, the property name and the two switches. The six pairs have the same shape and differ only in the name, and the mistake is in every one of them. With a single place that turns switches into orders, the six properties cannot drift apart, and each call site shrinks to one line naming its property and its two switches.

Another option would be to leave the collection alone and loosen the count check, for instance by dropping entries whose switch is off just before it. That doesn't fit, since a SearchOrder holds only PropertyName and IsAscending, which show which switch produced it but not what value that switch had. The value has to be read when the order is created. Removing the false switches from BoundParameters up front would also work, but it changes the invocation's own record in order to steer later conditions, which is harder to follow.

The filters should stay on BoundParameters. They are arrays, not switches, and there the question really is whether the caller passed something. I also keep the calls where the pairs stand now, with ascending tested before descending, so the order in which entries reach the list doesn't move. The exception, its text and the > 1 comparison are untouched. Two switches that are both on, for one property or for two different ones, still produce two entries and are still refused.

Two comments need to follow the behaviour. The one stating that the key and not the value decides becomes false and has to say the opposite. The one above the count check says that any two SortBy_ switches stop the cmdlet; that now holds only for switches that are on. The remark about passing both directions of one property remains true for the same reason, and it can be folded into the first comment.

A test should pin down four things, probably by looking at the request the cmdlet sends. A single switch set to false gives no sort order. One direction true and the other false gives exactly one order with the right IsAscending. Both directions false gives none and does not throw, where today it does. Two switches that are on still raise the existing message. Running the single-switch cases over all six properties is worthwhile, because a call site could pass the wrong property name or swap its two switches, and the compiler would accept either. No parameter name or type changes, so the only calls that act differently are those that pass a SortBy_ switch as false.

@@ -190,6 +190,22 @@
 		[Parameter(Mandatory=false, HelpMessage="Sort by Version.", DontShow = false)]
 		public SwitchParameter SortBy_Version_Descending;
 
+		/// <summary>
+		/// Adds a sort order on the property for each of its two SortBy_ switches that is on.
+		/// </summary>
+		private static void AddSearchOrders(List<SearchOrder> orders, string propertyName, SwitchParameter ascending, SwitchParameter descending)
+		{
+			// IsPresent is false both for a switch that was not passed and for one passed as $false.
+			if (ascending.IsPresent)
+			{
+				orders.Add(new SearchOrder() { PropertyName = propertyName, IsAscending = true } );
+			}
+			if (descending.IsPresent)
+			{
+				orders.Add(new SearchOrder() { PropertyName = propertyName, IsAscending = false } );
+			}
+		}
+
 		///	<summary>
 		///	Process the record.
 		///	</summary>
@@ -229,18 +245,9 @@
 				filters.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.Guid, "DelegateExchangeGuids", "String", "DelegateExchangeGuids", this.DelegateExchangeGuids));
 			}
 
-			// Presence of the key, not the switch value, decides, so even
-			// -SortBy_DelegateExchangeGuids_Ascending:$false adds an ascending order.
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_DelegateExchangeGuids_Ascending")) 
-			{
-				orders.Add(new SearchOrder() { PropertyName = "DelegateExchangeGuids", IsAscending = true } );
-			}
-			// Passing both the ascending and descending switch for one property adds two orders,
-			// which the count check further down rejects.
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_DelegateExchangeGuids_Descending")) 
-			{
-				orders.Add(new SearchOrder() { PropertyName = "DelegateExchangeGuids", IsAscending = false } );
-			}
+			// The switch value decides, so a SortBy_ switch passed as $false adds no order. Turning
+			// on both switches of one property adds two, which the count check further down rejects.
+			AddSearchOrders(orders, "DelegateExchangeGuids", this.SortBy_DelegateExchangeGuids_Ascending, this.SortBy_DelegateExchangeGuids_Descending);
 
 			if (this.MyInvocation.BoundParameters.ContainsKey("DelegateGroupId")) 
 			{
@@ -256,14 +263,7 @@
 				filters.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.Guid, "PrimarySMTPAddress", "String", "PrimarySMTPAddress", this.PrimarySMTPAddress));
 			}
 
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_PrimarySMTPAddress_Ascending")) 
-			{
-				orders.Add(new SearchOrder() { PropertyName = "PrimarySMTPAddress", IsAscending = true } );
-			}
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_PrimarySMTPAddress_Descending")) 
-			{
-				orders.Add(new SearchOrder() { PropertyName = "PrimarySMTPAddress", IsAscending = false } );
-			}
+			AddSearchOrders(orders, "PrimarySMTPAddress", this.SortBy_PrimarySMTPAddress_Ascending, this.SortBy_PrimarySMTPAddress_Descending);
 
 			if (this.MyInvocation.BoundParameters.ContainsKey("DelegateSMTPAddresses")) 
 			{
@@ -271,14 +271,7 @@
 				filters.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.Guid, "DelegateSMTPAddresses", "String", "DelegateSMTPAddresses", this.DelegateSMTPAddresses));
 			}
 
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_DelegateSMTPAddresses_Ascending")) 
-			{
-				orders.Add(new SearchOrder() { PropertyName = "DelegateSMTPAddresses", IsAscending = true } );
-			}
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_DelegateSMTPAddresses_Descending")) 
-			{
-				orders.Add(new SearchOrder() { PropertyName = "DelegateSMTPAddresses", IsAscending = false } );
-			}
+			AddSearchOrders(orders, "DelegateSMTPAddresses", this.SortBy_DelegateSMTPAddresses_Ascending, this.SortBy_DelegateSMTPAddresses_Descending);
 
 			if (this.MyInvocation.BoundParameters.ContainsKey("ConnectorId")) 
 			{
@@ -293,28 +286,14 @@
 				filters.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.Basic, "CreateDate", "DateTime", "CreateDate", this.CreateDate) );
 			}
 
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_CreateDate_Ascending")) 
-			{
-				orders.Add(new SearchOrder() { PropertyName = "CreateDate", IsAscending = true } );
-			}
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_CreateDate_Descending")) 
-			{
-				orders.Add(new SearchOrder() { PropertyName = "CreateDate", IsAscending = false } );
-			}
+			AddSearchOrders(orders, "CreateDate", this.SortBy_CreateDate_Ascending, this.SortBy_CreateDate_Descending);
 
 			if (this.MyInvocation.BoundParameters.ContainsKey("UpdateDate")) 
 			{
 				filters.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.Basic, "UpdateDate", "DateTime", "UpdateDate", this.UpdateDate) );
 			}
 
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_UpdateDate_Ascending")) 
-			{
-				orders.Add(new SearchOrder() { PropertyName = "UpdateDate", IsAscending = true } );
-			}
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_UpdateDate_Descending")) 
-			{
-				orders.Add(new SearchOrder() { PropertyName = "UpdateDate", IsAscending = false } );
-			}
+			AddSearchOrders(orders, "UpdateDate", this.SortBy_UpdateDate_Ascending, this.SortBy_UpdateDate_Descending);
 
 			if (this.MyInvocation.BoundParameters.ContainsKey("Version")) 
 			{
@@ -324,17 +303,11 @@
 				filters.AddRange(this.RetrieveFiltersForParameter(ObteNix.GetCmdletFilterParameterValueType.Guid, "Version", "Int32", "Version", this.Version));
 			}
 
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Ascending")) 
-			{
-				orders.Add(new SearchOrder() { PropertyName = "Version", IsAscending = true } );
-			}
-			if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Descending")) 
-			{
-				orders.Add(new SearchOrder() { PropertyName = "Version", IsAscending = false } );
-			}
-
-			// The check runs only after all parameters are read, so any two SortBy_ switches, on
-			// the same property or on different ones, stop the cmdlet here with nothing retrieved.
+			AddSearchOrders(orders, "Version", this.SortBy_Version_Ascending, this.SortBy_Version_Descending);
+
+			// The check runs only after all parameters are read, so any two SortBy_ switches that
+			// are on, for the same property or for different ones, stop the cmdlet here with
+			// nothing retrieved.
 			if (orders.Count > 1)
 			{
 				throw new Exception("Only one SortBy_ switch should be specified.");
